When a content record is saved or updated without an explicit UpdatedOn, the timestamp sent is the moment the object was constructed, not the moment of the call. A long-lived or reused instance therefore writes stale times. For example, saving a page, saving another and then updating it all record the same construction time. The field comment even admits this. An unassigned UpdatedOn should reflect the time of each save or update. An explicitly assigned value should still be sent exactly as given, and reading the property afterwards should report what was actually sent.

The `_updatedOn` field is initialised to `DateTime.UtcNow` when the field initialisers run, which is when the instance is constructed. `SaveNewCMSData` passes `this.UpdatedOn` as `@Updatedon` in `Param[19]`, and `UpdateCMSDataByCMSID` does the same in `Param[20]`. Nothing refreshes the value between construction and either call, so unless a caller assigns the property, every write carries the construction time. The summary above the date fields says this outright: "the value sent is construction time, not call time."

For a web form that builds the object and saves it at once, the gap is small. The object is a plain settable record, though, and callers do keep one instance around. In the program I know of, one instance saves a record, saves a second one after changing the title, then sets `CMSID` and updates. All three writes would send the same timestamp. The update in particular claims the record was last touched before it was even created. That is wrong data, not just imprecision, and it gets worse the longer an instance lives.

The fix rests on one distinction: whether the caller chose the value or the class did. If the caller assigned `UpdatedOn`, whether to backdate an import, to replay a record, or to keep tests deterministic, that value must go out unchanged. If nobody assigned it, the only sensible meaning is "now, at the time of this write". So I track assignment with a private flag, `_updatedOnAssigned`. It starts false and is set true in the property setter.

Before each write I decide the value to send. I put this in a small private method, `UpdatedOnForSave`. If the flag is false, it restamps `_updatedOn` with `DateTime.UtcNow`. It then returns `_updatedOn`. Both `SaveNewCMSData` and `UpdateCMSDataByCMSID` use that method instead of reading the property directly. Keeping the decision in one method means the two writers cannot drift apart. They already repeat the same long parameter list, and I do not want a third copy of the rule.

I considered the other shape the code suggests: make the getter itself return `DateTime.UtcNow` whenever the property was not assigned. That touches fewer places, but a getter that returns a different value on every read is surprising. Code that reads `UpdatedOn` twice, for example once to show it and once to compare it, would see two times. Restamping the backing field only at write time keeps the getter a plain field read. It also gives a useful side effect: after a save or update, `UpdatedOn` reports exactly the timestamp that was sent. Before any write, the getter still returns the construction time, as it does today, so pure readers see no change.

I also rejected resetting the field in the constructor or at the start of every method. Only the two methods that send `@Updatedon` care about this value. `UpdateCMSDisplayOrder`, `DeleteCMSByCMSID` and the select methods do not pass it, so touching the field there would change the property for no reason.

Writing the restamped time back into `_updatedOn` does not set the flag. That matters. If the class's own restamp counted as an assignment, the second save on a reused instance would send the first save's time again, which is the same stale-value bug one step later. Only the public setter sets the flag.

An explicit assignment is sticky. Once a caller sets `UpdatedOn`, every later save or update on that instance sends that value until the caller sets it again. That matches how every other property on this class behaves: the summary says every method reads whatever properties were last set on that object. I see no reason to make this one property forget an explicit choice. An object initializer such as `new CMSData { UpdatedOn = x }` goes through the setter, so it counts as explicit.

An example with concrete values. Suppose an instance is built at 10:00:00 UTC, `SaveNewCMSData` is called at 10:05:00, and `UpdateCMSDataByCMSID` at 10:20:00. Today both calls send 10:00:00, and the property reads 10:00:00 throughout. With the new lines, the save sends 10:05:00 and the property then reads 10:05:00. The update sends 10:20:00 and the property then reads 10:20:00. Now suppose the caller set `UpdatedOn` to 2020-01-01 00:00:00 before the first call. Today both calls send that date, and with the new lines they still do, because the flag is true and the helper returns the field untouched.

One edge case is failure. The restamp happens while the parameter array is built, inside the `try`. If `ExcuteProce` then throws, the catch publishes the error and the method returns 0, but `_updatedOn` already holds the attempted time. I accept that. The property then reports the time of the last attempted write, which is harmless, and the next call restamps anyway. The return values, the 0-on-failure convention, the parameter names and the parameter order all stay exactly as they are. Only the value in the `@Updatedon` slot changes, and only when the caller never assigned it.

The stored procedure receives the same parameter set with the same type. It is a `DateTime` either way, so nothing on the database side has to change. Callers that never look at `UpdatedOn` simply start writing correct times. Callers that assign it see no difference at all. The property keeps its name, type and public getter and setter, so nothing that compiles today stops compiling.

The comment above the fields is now false, and it needs updating. It should still say that both dates default to construction time, because the field initialisers are unchanged and `PostedDate` is untouched. It should also explain that save and update restamp an unassigned `UpdatedOn` with the call time. I add a one-line comment on the flag, and a short summary on the helper that says when it restamps and that the property afterwards reflects the sent value.

`PostedDate` has the same construction-time default, but nothing in this class sends it, so no write carries a stale posted date. Changing its semantics would be a behaviour change with no bug behind it, so I leave it alone.

A test should pin three things down. First, a value assigned to `UpdatedOn` is sent unchanged across two consecutive saves on one instance. Second, for an instance that never assigns it, the timestamp stored by a save that runs later than construction is at least the time the call started, not the construction time. Third, after `SaveNewCMSData` returns, `UpdatedOn` equals the timestamp stored in the row, and a following `UpdateCMSDataByCMSID` on the same instance stores a timestamp no earlier than that one. The existing flow of save, save again, update, reorder, select and delete should still pass unchanged, since no return value or parameter name moves.

@@ -45,12 +45,14 @@
 
 		/// <summary>
 		/// Both dates default to the UTC time the instance was built. Save and update send
-		/// UpdatedOn, so unless it is set explicitly the value sent is construction time, not call
-		/// time.
+		/// UpdatedOn; unless it has been set explicitly, each of those calls first restamps it
+		/// with the UTC time of the call, so the value sent is call time, not construction time.
 		/// </summary>
 		private DateTime _postedDate = DateTime.UtcNow;
 		private string _updatedBy = string.Empty;
 		private DateTime _updatedOn = DateTime.UtcNow;
+		// True once a caller assigns UpdatedOn; an assigned value is then sent as it is.
+		private bool _updatedOnAssigned = false;
 		private string _metaTitle = string.Empty;
 		private string _metaKeywords = string.Empty;
 		private string _metaDescriptions = string.Empty;
@@ -157,7 +159,11 @@
 		public DateTime UpdatedOn
 		{
 			get { return _updatedOn; }
-			set { _updatedOn = value; }
+			set
+			{
+				_updatedOn = value;
+				_updatedOnAssigned = true;
+			}
 		}
 		public string MetaTitle
 		{
@@ -175,6 +181,19 @@
 			set { _metaDescriptions = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Value to send as @Updatedon. When UpdatedOn has not been assigned, it is restamped with
+		/// the current UTC time first, so the property afterwards reports what was sent.
+		/// </summary>
+		private DateTime UpdatedOnForSave()
+		{
+			if (!_updatedOnAssigned)
+			{
+				_updatedOn = DateTime.UtcNow;
+			}
+			return _updatedOn;
+		}
 
 		#region EveryOperationRelatedToBindDropdown
 		public void SelectAllCMSByCMSCMSIDorNot(GridView CMSGrid)
@@ -268,7 +287,7 @@
                 Param[16] = new SqlParameter("@Banner2Heading", this.Banner2Heading);
                 Param[17] = new SqlParameter("@Banner2Punchline", this.Banner2Punchline);
                 Param[18] = new SqlParameter("@Updatedby", this.UpdatedBy);
-				Param[19] = new SqlParameter("@Updatedon", this.UpdatedOn);
+				Param[19] = new SqlParameter("@Updatedon", this.UpdatedOnForSave());
 			
 				// The int from ExcuteProce is returned unchanged; the catch path returns 0, so a 0
 				// result cannot be told apart from a caught failure.
@@ -310,7 +329,7 @@
                 Param[17] = new SqlParameter("@Banner2Heading", this.Banner2Heading);
                 Param[18] = new SqlParameter("@Banner2Punchline", this.Banner2Punchline);
                 Param[19] = new SqlParameter("@Updatedby", this.UpdatedBy);
-				Param[20] = new SqlParameter("@Updatedon", this.UpdatedOn);
+				Param[20] = new SqlParameter("@Updatedon", this.UpdatedOnForSave());
 
 				return ObjSql.ExcuteProce("Mst_Sp_CMSData", Param);
 			}
